An SMTP profile edit command accepts two kinds of bad input. Read from XML, it takes the old and new profile by position without checking that both are there, so an incomplete element fails obscurely and surplus profiles are silently ignored. Built from two profiles, it lets a named profile be renamed to nothing, which locks the root path.

Please refuse both when the command is created: an XmlException for any element without exactly two profiles, and an ArgumentException for a rename to an empty name. Nameless profiles must remain editable, and saved commands with two profiles must still load.

The command has two ways in, and each trusts its input too far. The XML constructor selects the SMTPProfile children and takes list[0] as the old settings and list[1] as the new ones, with no look at how many there are. The other constructor builds its locks by putting a backslash in front of each name, with no look at whether the new name holds anything. I want both cases stopped while the command is being created, before anything can run it.

The XML case starts from how the node list behaves. Indexing it past the end gives null instead of raising an error, and casting null to XmlElement succeeds. With a single profile inside the element, the first read works and the second hands null to the SmtpProfile constructor. That most likely ends in a null reference failure deep inside another class, which says nothing about the real fault: the command arrived with half of its content.

The opposite fault is quieter. If the element holds three profiles, the present lines take the first two and drop the third without a word. Since position is the only thing that tells old from new, a surplus profile means I can't be sure which two were meant. The file's header says Export writes the old profile and then the new one, so a well-formed command has exactly two. I therefore require a count of exactly two, not merely at least two.

For the names, take a profile called Mail and new settings whose Name is empty. The names differ, so the constructor adds a lock on \Mail and then a second one on a lone backslash. The header describes that same backslash as the root path, under which the profile is only a child. A rename that loses its name thus asks for a lock on the parent's own path and, if it goes through, probably leaves a profile stored under an empty key. With the check in place, the same call throws an ArgumentException naming newSettings, before either lock is added. Renaming Mail to Alerts still locks \Mail and \Alerts as it does now.

I refuse the rename only when the old name is non-empty and the new one is empty or null. A configuration may already contain a nameless profile, and its owner must be able to change its other settings or, better, give it a proper name. Editing such a profile from an empty name to an empty name therefore passes, and so does going from empty to Alerts. Comparing emptiness on both sides also means that a move between null and an empty string isn't mistaken for losing a name.

Undo needs some thought, because it runs the same change in reverse. If someone gives a nameless profile the name Alerts and then undoes it, the profile has to go back to having no name. UndoIt passes the old settings to UpdateState, so a name check placed in there would block a legitimate undo unless it knew the direction. Checking in the constructor avoids that, since it looks once at the user's intent and leaves both directions alone.

I deliberately leave names unchecked in the XML constructor. Commands are probably also read back from saved history, and one recorded earlier could contain a rename to an empty name. Refusing it could stop that history from loading, which is worse than the fault I'm fixing. The count check carries no such risk for commands Export has written, as those hold both profiles. The cost is that an empty rename arriving as XML from elsewhere still gets through, and I would rather say so in the constructor's comment than leave it to be discovered.

For the exception types I stay with what the platform offers. A wrong number of profiles is a fault in the document, so XmlException fits, and its message gives the number found. An empty new name is a bad argument, so ArgumentException fits, which brings in the System namespace. A failed CommandResponse would be the alternative, but a constructor can't return one. Code that builds these commands should be checked for how it handles exceptions, because the refused rename used to get past this point.

I don't extend the rule to names made only of spaces or names containing a backslash. They are doubtful, but a name of spaces still yields a path different from the root, and either sort may be in use today. Refusing them would be a new naming policy rather than the repair of a broken case.

Tests should pin down elements with zero, one and three profiles, each giving an XmlException that mentions the count, and an exported command that reads back with its old and new settings in the right order. On the other constructor, Mail to empty and Mail to null should throw, while Mail to Alerts, Mail to Mail, empty to empty and empty to Alerts should not. One more should load an element whose second profile has an empty name, so that nobody later tightens that path by accident.

@@ -1,9 +1,12 @@
 /*
  * Edits or renames an SMTP profile held directly by the configuration, as an undoable command. The
  * profile is treated as a child of the root path \, so its locks use \name. Export writes the old
- * then the new profile, and the XML constructor reads them back by position. DoIt and UndoIt call
+ * then the new profile, and the XML constructor reads them back by position, so it refuses an
+ * element that does not hold exactly two. Renaming a profile to an empty name is refused when the
+ * command is built, because its lock would be the root path itself. DoIt and UndoIt call
  * UpdateState with names and settings swapped, so undo moves a renamed profile back.
  */
+using System;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.Comm;
 using SELLELIN.valreNo.EditModel.Security;
@@ -21,10 +24,18 @@
             get { return this.newSettings; }
         }
 
+        /// <summary>
+        /// Builds the command that turns oldSettings into newSettings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A named profile would be renamed to an empty name.
+        /// </exception>
         public EditSMTPProfileCommand(Config config, SmtpProfile oldSettings, SmtpProfile newSettings)
             : base(config.ConfigVersion, "\\") {
             this.oldSettings = oldSettings;
             this.newSettings = newSettings;
+
+            CheckNewName(oldSettings, newSettings);
 
             // Renaming Mail to Alerts locks both \Mail and \Alerts.
             this.locks.Add(new Lock(LockType.SMTPProfile, "\\" + oldSettings.Name));
@@ -33,9 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a command written by Export. The names are not checked here, so that a command
+        /// saved earlier still loads.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element does not hold exactly two profiles.
+        /// </exception>
         public EditSMTPProfileCommand(XmlElement elem)
             : base(elem) {
             XmlNodeList list = elem.SelectNodes("SMTPProfile");
+            CheckProfileCount(list);
 
             this.oldSettings = new SmtpProfile((XmlElement)list[0]);
             this.newSettings = new SmtpProfile((XmlElement)list[1]);
@@ -56,6 +75,17 @@
         }
 
         /// <summary>
+        /// Position alone tells the old profile from the new one, so a missing profile and a surplus
+        /// one both make the element unusable.
+        /// </summary>
+        private static void CheckProfileCount(XmlNodeList list) {
+            if (list.Count != 2) {
+                throw new XmlException("EditSMTPProfileCommand needs the old and the new SMTP profile, "
+                    + "but the number of SMTPProfile elements found is " + list.Count);
+            }
+        }
+
+        /// <summary>
         /// Only the global edit permission is checked; there is no narrower scope.
         /// </summary>
         public override bool CheckPermissions(string username, ISecurityProvider provider, Config config) {
@@ -68,6 +98,19 @@
 
         protected override CommandResponse UndoIt(string username, Config config) {
             return UpdateState(username, config, this.newSettings.Name, this.oldSettings);
+        }
+
+        /// <summary>
+        /// Refuses a rename that would take the name away from a profile. A profile that has no name
+        /// already may stay that way, so its other settings can still be edited.
+        /// </summary>
+        private static void CheckNewName(SmtpProfile oldSettings, SmtpProfile newSettings) {
+            bool hadName = !string.IsNullOrEmpty(oldSettings.Name);
+
+            if (hadName && string.IsNullOrEmpty(newSettings.Name)) {
+                throw new ArgumentException("SMTP profile " + oldSettings.Name
+                    + " cannot be renamed to an empty name", "newSettings");
+            }
         }
 
         /// <summary>
